The stub should follow the Windows high contrast setting reliably while it runs. Today it reacts while the preference is still changing, so it can read the old value and stay on the wrong theme. Each completed load adds another listener, none is ever released, and every accessibility change reloads the theme even when contrast has not moved. A theme that fails to load also leaves the window with no theme at all. We want the theme to match the setting once a change has settled, to be rechecked at every load, to switch only when contrast really differs, and to stop listening when the application exits. Users who depend on high contrast need this to be right.

The theme switch hangs on one moment: UserPreferenceChanging, where the handler reads SystemParameters.HighContrast and passes it on. That event announces a change in progress, and WPF keeps its own cached copy of the system parameters, which it probably refreshes from the same settings broadcast. Nothing guarantees that the refresh comes before our handler. If it does not, we read the old value, and no later step in this code corrects the result.

Take a user who turns high contrast on while the stub is open. With the present lines, if the property still returns false when the event arrives, SetHighContrastTheme(false) clears the inner list and adds the default theme again, so the user stays on the ordinary colours. With the new lines, the handler for UserPreferenceChanged only queues work, and the property is read when that work runs. It then returns true, the stored state is false, the high contrast dictionary goes in and the default one comes out.

Moving to the Changed event alone would already help, but the posted notification could still run ahead of WPF's own refresh. That is why I also queue the read through the application's Dispatcher at Background priority, which lets more urgent messages through first. It also guarantees that resources are touched on the thread that owns them, whatever thread raises the event. The cost is that the switch happens a moment later than it does now, which is harmless for a theme. A timer or a second read after a delay would be guesswork by comparison.

Subscription is the second problem. Application_LoadCompleted adds a handler unconditionally, and LoadCompleted on an Application is raised for each completed navigation, not once per process. After three loads, one Accessibility change runs the swap three times. A flag, isFollowingPreferences, makes the subscription happen once. I keep it in the load handler instead of moving it to the constructor, because the handler is where theme work starts today and I see no reason to shift that. Its name and signature stay, since the markup probably refers to it.

SystemEvents is static, so its event holds a reference to the App for as long as the handler is attached. Overriding OnExit gives the subscription a clear end, and calling base.OnExit keeps the normal Exit notification working. Removing a handler that was never attached does nothing, so an application that exits before any load needs no special case. InitApp, which several Program classes call, is not involved, and its callers see no difference.

Third, the Accessibility category covers more than contrast; things like sticky keys probably arrive under it too. At present each of those clears and reloads the same dictionary. I record which theme is active in isHighContrastActive and return early when the requested mode matches it. Starting at false is right because the existing comment says the default theme is already merged at startup. For example, with contrast off, a sticky keys change now leads to SetHighContrastTheme(false), which compares false with false and leaves the resources alone. Two quick toggles queue two reads, and the second is a no-op if the first has already caught up.

The early return also simplifies the load handler. It no longer needs its own HighContrast test: it applies the current setting each time, and the first load with contrast off still swaps nothing. There is one deliberate difference. If a later load finds contrast off while the high contrast theme is active, it now goes back to the default theme, where the present condition would do nothing.

The order inside the swap matters as well. Today the inner list is cleared before the ResourceDictionary is constructed, so if its Source cannot be loaded, the exception leaves the wrapper empty. I let the existing Add calls run first and only then remove older entries from the front until one remains. Later merged dictionaries win on lookup, so the new theme takes effect as soon as it is added, and there is never a moment without theme keys. A failed load still throws as before, but the previous theme stays in place and the recorded state still matches it, so the next notification can try again.

A test should pin down that the wrapper holds exactly one dictionary after each switch, on and then off again, and that asking for the active mode keeps the very same dictionary instance. It should also check that several loads followed by one real change produce a single swap, and that a theme which cannot be loaded leaves the old one present. The ordering against WPF's cached value is hard to force in a unit test, so toggling contrast by hand on a running stub is worth doing too.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
     using Microsoft.Win32;
 
     /// <summary>
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // False at startup, because App.xaml merges the default theme.
+        private bool isHighContrastActive;
+
+        private bool isFollowingPreferences;
+
         /// <summary>
         /// Initializes a new instance of the SbkupStub.App class.
         /// This class ensures that we always get a valid handle to 
@@ -20,6 +26,16 @@
         public App()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep a reference to this App, so the subscription
+        /// made at load ends with the application.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.UserPreferenceChanged);
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -36,9 +52,13 @@
 
         private void SetHighContrastTheme(bool isHighContrastMode)
         {
-            // Index 0 is the wrapper dictionary declared in App.xaml. Clearing its inner list
-            // before adding keeps exactly one theme dictionary active.
-            Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Clear();
+            if (isHighContrastMode == this.isHighContrastActive)
+            {
+                return;
+            }
+
+            // Index 0 is the wrapper dictionary declared in App.xaml. The new theme is added
+            // before the old one is removed, so a theme that fails to load leaves the old one.
             if (isHighContrastMode == true)
             {   
                 Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("WPFUI/Themes/HighContrastTheme.xaml", UriKind.RelativeOrAbsolute) });
@@ -47,27 +67,44 @@
             {
                 Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("WPFUI/Themes/QuavoTorColorTheme.xaml", UriKind.RelativeOrAbsolute) });
             }
+
+            // Drop the older entries so that exactly one theme dictionary stays active.
+            var themes = Application.Current.Resources.MergedDictionaries[0].MergedDictionaries;
+            while (themes.Count > 1)
+            {
+                themes.RemoveAt(0);
+            }
+
+            this.isHighContrastActive = isHighContrastMode;
+        }
+
+        private void ApplyCurrentContrast()
+        {
+            this.SetHighContrastTheme(SystemParameters.HighContrast);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "theme")]
         private void Application_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            SystemEvents.UserPreferenceChanging += new UserPreferenceChangingEventHandler(this.UserPreferenceChanging);
-            // The default theme is already merged from App.xaml, so a swap is needed only when
-            // high contrast is on at load.
-            if (SystemParameters.HighContrast == true)
+            // LoadCompleted is raised for every navigation, so subscribe only the first time.
+            if (!this.isFollowingPreferences)
             {
-                this.SetHighContrastTheme(SystemParameters.HighContrast);
+                SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.UserPreferenceChanged);
+                this.isFollowingPreferences = true;
             }
+
+            // The default theme is already merged from App.xaml, so this swaps nothing on the
+            // first load unless high contrast is on.
+            this.ApplyCurrentContrast();
         }
 
-        private void UserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
+        private void UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             // Only the Accessibility category can toggle high contrast; other preference changes
-            // are ignored.
+            // are ignored. The setting is read later, once WPF has refreshed its cached value.
             if (e.Category == UserPreferenceCategory.Accessibility)
             {
-                this.SetHighContrastTheme(SystemParameters.HighContrast);
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ApplyCurrentContrast));
             }
         }
     }
